The origin screen binds to the localisation service asynchronously, and any motif tapped before the service has connected is silently thrown away. There is no vibration, no message and no navigation, so the user just sees a tap that did nothing. The same happens after a disconnect. The choice the user makes while the connection is pending should be kept and carried out as soon as the service is available. The latest tap should win, and the tap should still give immediate feedback, so that the first screen after login or the main menu never appears to ignore the user.

Today the ItemClick handler begins with `if ( !isBound ) { return; }`. The bind in OnCreate is asynchronous, and `isBound` only becomes true inside `LocServiceConnection.OnServiceConnected`. So the first moments after the screen opens form a window in which taps have no effect at all. This screen is opened both from the login screen and from the main menu, which makes it one of the first things a user touches. A quick user can easily tap before the service answers, especially right after boot, when the service may still be starting because of `Bind.AutoCreate`. The vibration sits after the guard, so even the haptic feedback is skipped. Nothing tells the user that the tap was seen.

Here is a concrete case. The user taps row 2 before the binder arrives. Under the present lines, `isBound` is false and the handler returns. `InitLocRecord` is never called, the screen stays put, and when the service connects a moment later nothing happens either. The user has to notice the silence and tap again. Under the new lines, the same tap vibrates for 100 milliseconds and shows a short toast saying the service connection is in progress. It also stores 2 as the pending position. When `OnServiceConnected` fires, the screen calls `InitLocRecord( References.MotifsList[ 2 ].Code )`, sets `TripOperation` to `Undefined`, starts `MainMenuActivity` and finishes, exactly as if the tap had come after binding.

There are other ways to fix this that the code itself suggests. One is to leave the list disabled until `OnServiceConnected`, or to attach the adapter only then. That would remove the symptom, but the user would still face a list that looks dead and would have to wait and tap again. The handler already knows the position and the adapter shares `References.MotifsList`, so a position is all I need to keep. An int field is the smallest state that captures the intent. Replaying it later is cheap and needs no new dependencies.

To make the replay possible, I move the work that follows the guard into a private `SelectMotif( int position )` method. It holds the `InitLocRecord` call, the `TripOperation` reset, `StartActivity` and `Finish()`, in the same order as today. The order matters: the existing comment about `TripOperation` being replaced with `Undefined` after `InitLocRecord` stays true because the two calls keep their order. That comment moves into the method with them. Both the direct tap path and the replay path go through this one method, so they cannot drift apart.

The vibration stays in the click handler but moves above the `isBound` check. Feedback belongs to the tap, not to the moment the record is created, so every tap now vibrates. The vibrator comes from `GetSystemService` on the activity and does not depend on the bound service, so calling it early is safe. The toast uses `Toast` from `Android.Widget`, which is already imported, and its text is in French like the title string "Où êtes vous ?". For that reason the replay in `SelectMotif` does not vibrate again; the user already felt it.

The pending state is a private field, `m_PendingPosition`, initialised to -1 to mean that no tap is waiting. If the user taps several rows while waiting, each tap overwrites the field, so the last choice wins. That matches what the user sees: the row they touched last is the one they meant. For example, row 0 tapped and then row 3 tapped before connection means that only `MotifsList[3].Code` reaches `InitLocRecord`. Each tap still vibrates and shows the toast, which is acceptable, because each is a separate gesture.

On the connection side, `OnServiceConnected` sets `isBound` and then calls a new private `OnLocServiceBound()` on the activity. A nested class in C# may call private members of its enclosing class, so the call needs no change in visibility. That method returns when the field is negative and otherwise calls `SelectMotif` with the stored position. I keep the call after the assignments to `LocBinder` and `isBound`, because `SelectMotif` dereferences `LocBinder.Service`. If the binder cast yields null, the call is skipped along with the flag, and the pending tap waits for a proper connection.

`SelectMotif` clears `m_PendingPosition` before doing anything else. This matters for reconnects. `OnServiceDisconnected` clears only `isBound`, so a tap made after a disconnect now becomes a pending tap instead of being dropped. When the service reconnects, `OnServiceConnected` runs again and replays it. Without the clearing, an earlier replayed position could in principle fire a second time on a later reconnect. Clearing at the start of the single path that consumes the position rules that out. I also update the comment in `OnServiceDisconnected`, which currently says taps after a disconnect are ignored until reconnection. That stops being true, so it has to say they are remembered.

`OnDestroy` also resets the field to -1 before calling `UnbindService`. After unbinding, Android should not deliver `OnServiceConnected` to this connection, so this is mostly belt and braces. Still, a remembered tap has no meaning once the screen is gone, and resetting it makes the lifecycle explicit. The header comment at the top of the class and the comment above `BindService` both describe the old ignore-the-tap behaviour. I rewrite them to say that every tap vibrates, that an early tap is remembered with the latest one winning, and that `OnDestroy` forgets it.

There is an edge case I want to be sure about: a tap that arrives after binding while a pending tap is still stored. This cannot happen on the normal path, because `OnLocServiceBound` runs in the same callback that sets `isBound`. The replay happens before any later tap can be dispatched on the UI thread, and the replay finishes the activity. The callback runs on the main thread, so `StartActivity` and `Finish()` are called from the right thread. The position itself always comes from the same `References.MotifsList` that backs the adapter, so it is a valid index as long as that list does not change while the screen is open. That is probably the case, since it is a reference table.

Callers are unaffected. The login screen starts this activity through its context, and the main menu starts it directly by type. Neither passes extras or expects a result, and the public `LocBinder` and `isBound` properties keep their names and types. The only visible differences are for the user: early taps vibrate, show a toast and are later carried out instead of vanishing.

A test for this should pin down the following. A click delivered before `OnServiceConnected` does not call `InitLocRecord` immediately, but does so exactly once, with the tapped motif's `Code`, when the connection is simulated. Two clicks before connection result in one `InitLocRecord` call, with the code of the second position. A click after connection behaves as today. After `OnDestroy`, a late connection callback, if one were forced, starts nothing. A disconnect followed by a tap and a reconnect should produce exactly one selection.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of origin motifs on a screen locked to portrait, and starts a trip record for the
  * motif the user taps. OnCreate binds to LocalisationService, sets the title, and attaches the
- * click handler and the adapter to the list. A tap made after binding vibrates, passes the motif's
- * Code to InitLocRecord, resets TripOperation to Undefined, opens MainMenuActivity and finishes
- * this screen. OnDestroy unbinds the service.
+ * click handler and the adapter to the list. Every tap vibrates. A tap made after binding passes the
+ * motif's Code to InitLocRecord, resets TripOperation to Undefined, opens MainMenuActivity and
+ * finishes this screen. A tap made before binding is remembered (the latest one wins) and carried
+ * out as soon as the service connects. OnDestroy forgets any remembered tap and unbinds the service.
  */
 using System;
 
@@ -26,6 +27,8 @@
         private  ListView m_MotifsList; 
         private TextView m_Title;
         private LocServiceConnection m_LocServiceConnection;
+        // Position tapped while the service was not bound yet, or -1 when there is none.
+        private int m_PendingPosition = -1;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,8 +44,8 @@
 
             // Binding to Localisation Service (because of start after boot and to share state)
             m_LocServiceConnection = new LocServiceConnection ( this );
-            // Asynchronous bind: LocBinder is assigned only in OnServiceConnected, and a tap before
-            // then is ignored.
+            // Asynchronous bind: LocBinder is assigned only in OnServiceConnected; a tap before
+            // then is remembered in m_PendingPosition and carried out when the service connects.
             BindService ( new Intent ( this, typeof ( LocalisationService ) ) , m_LocServiceConnection,  global::Android.Content.Bind.AutoCreate ); 
 
             // Find origin list view
@@ -53,28 +56,50 @@
 
             m_MotifsList.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e)
             {
-                if ( !isBound ) { return; }
-
                 // Vibrate
                 global::Android.OS.Vibrator v = (global::Android.OS.Vibrator) GetSystemService(  Context.VibratorService );
-                // Gives 100 milliseconds of vibration as feedback for the tap.
+                // Gives 100 milliseconds of vibration as feedback for the tap, bound or not.
                 v.Vibrate(100);
 
-                // Record Motif name in loc record
-                LocBinder.Service.InitLocRecord( References.MotifsList[ e.Position ].Code );
-                // Set after InitLocRecord, so whatever that call leaves in TripOperation is
-                // replaced with Undefined.
-                LocBinder.Service.TripOperation = Constants.TripOperations.Undefined;
+                if ( !isBound )
+                {
+                    // Remember the choice; it is carried out once the service connects.
+                    m_PendingPosition = e.Position;
+                    Toast.MakeText( this, "Connexion au service en cours...", ToastLength.Short ).Show();
+                    return;
+                }
 
-                StartActivity ( typeof (MainMenuActivity));
-                // Finishing removes this screen from the back stack, so going back from the main
-                // menu does not return to the motif choice.
-                Finish();
+                SelectMotif( e.Position );
             };
 
             // The adapter and the click handler share References.MotifsList, so each row position
             // matches its entry in the list.
             m_MotifsList.Adapter = new MotifListAdapter( this, References.MotifsList );
+        }
+        // Starts a loc record for the motif at the given position and moves on to the main menu.
+        // Must only be called while the service is bound.
+        private void SelectMotif( int position )
+        {
+            // The remembered tap, if any, is consumed here so it is never carried out twice.
+            m_PendingPosition = -1;
+
+            // Record Motif name in loc record
+            LocBinder.Service.InitLocRecord( References.MotifsList[ position ].Code );
+            // Set after InitLocRecord, so whatever that call leaves in TripOperation is
+            // replaced with Undefined.
+            LocBinder.Service.TripOperation = Constants.TripOperations.Undefined;
+
+            StartActivity ( typeof (MainMenuActivity));
+            // Finishing removes this screen from the back stack, so going back from the main
+            // menu does not return to the motif choice.
+            Finish();
+        }
+        // Called once the service is bound: carries out the tap made while waiting, if any.
+        private void OnLocServiceBound()
+        {
+            if ( m_PendingPosition < 0 ) { return; }
+
+            SelectMotif( m_PendingPosition );
         }
         protected override void OnResume()
         {
@@ -83,6 +108,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A tap remembered while waiting must not outlive the screen.
+            m_PendingPosition = -1;
             UnbindService ( m_LocServiceConnection );
         }
         private class LocServiceConnection : Java.Lang.Object, IServiceConnection
@@ -100,16 +127,17 @@
                 if (binder != null)
                 {
                     m_Activity.LocBinder = binder;
-                    // Nothing is loaded when the service connects; the binder is used only when a
-                    // motif is tapped.
+                    // Nothing is loaded when the service connects; the binder is used when a motif
+                    // is tapped, or right away for a tap made while waiting.
                     m_Activity.isBound = true;
+                    m_Activity.OnLocServiceBound();
                 }
             }
 
             public void OnServiceDisconnected(ComponentName name)
             {
-                // Clears only the flag, so taps made after a disconnect are ignored until the
-                // service reconnects.
+                // Clears only the flag, so a tap made after a disconnect is remembered and carried
+                // out when the service reconnects.
                 m_Activity.isBound = false;
             }
         }
